The file header keeps its generation date and time in two separate values, and the time value's own date part means nothing. Code that needs the generation moment must join them by hand. Offer it as one readable and settable value, with the 240-character layout unchanged.

The record holds the generation moment as two `DateTime` fields, `DataDeGeracao` and `HoraDaGeracao`, because the file has two columns. The second goes through the `HHmmss` pattern, which carries no date, so after a read its date part does not come from the file. With .NET parsing it is probably the day of the read. Both fields share a type, so nothing stops someone from treating `HoraDaGeracao` as the full moment, or from adding the two halves wrongly.

I want one property, `DataEHoraDaGeracao`, that takes the date from one field and the time of day from the other, and fills both when set. Merging the fields into one column with a combined pattern would also work on paper, but it would drop names that other code may assign. Turning the time into a `TimeSpan` would break such code too. A computed property with explicit accessors has no backing field. FileHelpers maps fields, so the property gets no column and the widths still add up to 240. The opening comment speaks only of fields, so I add a sentence there saying why this member is safe.

Take a header dated 7 March 2025 whose time column holds `143005`, read on 10 March. Today `HoraDaGeracao` gives 14:30:05, probably on 10 March, and the caller has to know to discard that day. The new property gives 7 March 2025 14:30:05. In the other direction, assigning 7 March 2025 23:59:59 puts midnight of that day in `DataDeGeracao` and the whole value in `HoraDaGeracao`, which is still written as `235959`. Both halves then come from one clock reading, so they cannot straddle midnight.

Fractions of a second survive in memory but not in the file, since the pattern stops at seconds. A test should pin down the getter when the two fields carry different days, the setter filling both, and a written header line that is still 240 characters long and reads back to the same moment to the second.

@@ -4,7 +4,8 @@
  * and each field takes exactly the width set by FieldFixedLength. The widths add up to 240
  * (3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29), so adding, removing or resizing a
  * field shifts every later column. FieldAlign gives the side and character used to pad a value
- * that is shorter than its width.
+ * that is shorter than its width. A property without a backing field, such as
+ * DataEHoraDaGeracao, is not a field of the record and so takes no column.
  */
 using FileHelpers;
 using System;
@@ -86,6 +87,20 @@
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime HoraDaGeracao;
 
+        /// <summary>
+        /// Generation date and time as one value. It joins the date of DataDeGeracao with the time
+        /// of day of HoraDaGeracao, whose own date part is ignored. Setting it fills both fields.
+        /// </summary>
+        public DateTime DataEHoraDaGeracao
+        {
+            get { return DataDeGeracao.Date.Add(HoraDaGeracao.TimeOfDay); }
+            set
+            {
+                DataDeGeracao = value.Date;
+                HoraDaGeracao = value;
+            }
+        }
+
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequenciaNsa;
 
